Every call through this client opens its own channel and closes it afterwards. When a call times out or its connection breaks, the caller is still held while the client tries to close that dead channel politely, which can take as long as the close timeout. Event recording and monitoring calls stall longest just when the service is slow.

A failed call should return as soon as the failure is known, for all five operations. The caller should then get the call's own error, not a later one from closing a broken channel. Successful calls and ordinary service faults on a healthy channel should behave as they do now.

All five operations, NovaUdalost, MonitorProvozu, WsInfo, EndSession and WakeUp, have the same shape. They create a channel in a using statement, make one call on it and then call Close. The success path is fine, because once Close has finished, the Dispose at the end of the using has nothing left to do. The cost is in the other path. When the call throws, the explicit Close is skipped and Dispose runs instead, and for a standard WCF proxy Dispose is just another Close.

That Close is a graceful one. On a channel with a session it tells the other side that the client has finished and waits for the answer, up to the close timeout. After a timeout the service is probably still busy with the request, so the answer is unlikely to come quickly. The thread has already spent its full send timeout and now waits again for something that can no longer change the outcome. NovaUdalost suffers most, since its comment says each event goes out in its own call on its own channel, so a run of events against a slow service pays this wait once per event.

Suppose NovaUdalost gets a request the service does not answer, with the standard binding defaults of one minute for sending and one minute for closing. Under the present lines the call gives up after about a minute, and then Dispose can hold the thread for up to another minute, so close to two minutes pass. If the closing also times out, its exception replaces the first one. With the new lines the first TimeoutException leads straight to Abort, which does not wait for the peer, and the same exception leaves after about one minute. The configured timeouts may differ and still have to be checked, but the second wait disappears whatever they are.

The other case is a connection that breaks while MonitorProvozu is waiting. The channel is then normally in the Faulted state, and Close on a faulted channel throws CommunicationObjectFaultedException. Today that exception comes out of the using and hides the CommunicationException that says what went wrong. Abort moves the channel to Closed, so the later Dispose does nothing and the original exception reaches the outer catch. Callers can notice this difference, and it follows directly from not closing a dead channel, so the task states it.

I do not want to abort after every exception. A FaultException means the service did answer, and if the channel is still Opened, a graceful close is normally quick and lets the TCP transport put the connection back in its pool. Aborting there would throw away a good connection and make the next call probably pay for a new one. So the rule is to abort unless the exception is a FaultException and the channel state is Opened. A fault that also leaves the channel unusable is aborted, and the caller then sees the fault itself.

The more obvious speed-up would be to keep one channel open across calls and save the setup every time. I decide against it. The comment in NovaUdalost relies on separate channels so that one failure affects only one request, and the comment in EndSession talks about this client's own session. A shared channel would also bring in locking, replacement after a failure and possibly different session behaviour on the service side. Removing a useless wait needs none of that.

Since the rule has a condition and applies to five operations, I put it in one private method, CallService, which takes the operation as an Action over IGXrgZudService. The operations that return XML assign it to a local from inside the lambda, and the void ones simply make the call. The delegate and its closure cost next to nothing compared with a network round trip. Each public method keeps its own outer try and catch, so whatever that catch does with an exception still happens in the same place.

A few edges need care. The explicit Close stays inside the inner try, so if closing fails after a successful call, the caller still gets an exception as today, and Abort on a channel that is already closed is harmless. If CreateChannel itself throws, there is no channel to release and the exception goes directly to the outer catch. A fault on an Opened channel still goes through Dispose, so a failure while closing could replace it there, exactly as it can now. I leave that alone because it belongs to the graceful path.

No caller has to change anything. The public methods keep their signatures, each call still gets its own channel, and the comments on the operations remain true where they stand. No timeout or binding setting is touched either, so the service sees the same requests and only a quicker disconnect after a failed one.

A test should run against a local service host with a short send timeout and a noticeably longer close timeout. One operation that sleeps past the send timeout should fail well before the two timeouts added together. A host that drops the connection in the middle of a call should surface the communication error and not the faulted-object one. A declared service fault should still arrive as a fault, with the next call working, and a successful call should return the service's element. It is worth running the timeout case through both an XML operation and WakeUp, since they use the helper in slightly different ways.

@@ -14,6 +14,28 @@
 	/// </remarks>
 	public class GXrgZudServiceClient : GWcfClientBase<IGXrgZudService>, IGXrgZudService
 	{
+		/// <summary>Provede jedno volání služby na vlastním kanálu a kanál uvolní.</summary>
+		/// <param name="operation">Volaná operace služby.</param>
+		private void CallService(Action<IGXrgZudService> operation)
+		{
+			using (IClientChannel _channel = CreateChannel() as IClientChannel)
+			{
+				try
+				{
+					operation(_channel as IGXrgZudService);
+					_channel.Close();
+				}
+				catch (Exception _ex)
+				{
+					// A graceful close waits for the service, so it is kept only for a fault that
+					// leaves the channel usable. Dispose does nothing after Abort.
+					if (!(_ex is FaultException) || _channel.State != CommunicationState.Opened)
+						_channel.Abort();
+					throw;
+				}
+			}
+		}
+
 		#region IGXrgZudService Members
 
 		/// <summary>Provede zápis dat do MWSLIB.</summary>
@@ -26,14 +48,11 @@
 		{
 			try
 			{
-				using (IClientChannel _channel = CreateChannel() as IClientChannel)
-				{
-					// Each event is recorded in its own call on its own channel, so a failure
-					// affects only that one request.
-					XmlElement resultXml = (_channel as IGXrgZudService).NovaUdalost(requestXml);
-					_channel.Close();
-					return resultXml;
-				}
+				// Each event is recorded in its own call on its own channel, so a failure
+				// affects only that one request.
+				XmlElement resultXml = null;
+				CallService(_service => resultXml = _service.NovaUdalost(requestXml));
+				return resultXml;
 			}
 			catch (Exception _ex)
 			{
@@ -52,14 +71,11 @@
 		{
 			try
 			{
-				using (IClientChannel _channel = CreateChannel() as IClientChannel)
-				{
-					// MonitorProvozu uses the same fault codes as NovaUdalost, so the code alone
-					// does not show which operation failed.
-					XmlElement resultXml = (_channel as IGXrgZudService).MonitorProvozu(requestXml);
-					_channel.Close();
-					return resultXml;
-				}
+				// MonitorProvozu uses the same fault codes as NovaUdalost, so the code alone
+				// does not show which operation failed.
+				XmlElement resultXml = null;
+				CallService(_service => resultXml = _service.MonitorProvozu(requestXml));
+				return resultXml;
 			}
 			catch (Exception _ex)
 			{
@@ -80,12 +96,9 @@
 		{
 			try
 			{
-				using (IClientChannel _channel = CreateChannel() as IClientChannel)
-				{
-					XmlElement resultXml = (_channel as IGXrgZudService).WsInfo(requestXml);
-					_channel.Close();
-					return resultXml;
-				}
+				XmlElement resultXml = null;
+				CallService(_service => resultXml = _service.WsInfo(requestXml));
+				return resultXml;
 			}
 			catch (Exception _ex)
 			{
@@ -104,13 +117,9 @@
 		{
 			try
 			{
-				using (IClientChannel _channel = CreateChannel() as IClientChannel)
-				{
-					(_channel as IGXrgZudService).EndSession();
-					// EndSession for this client is separate from the sessions of the other Xrg
-					// clients.
-					_channel.Close();
-				}
+				// EndSession for this client is separate from the sessions of the other Xrg
+				// clients.
+				CallService(_service => _service.EndSession());
 			}
 			catch (Exception _ex)
 			{
@@ -125,11 +134,7 @@
 		{
 			try
 			{
-				using (IClientChannel _channel = CreateChannel() as IClientChannel)
-				{
-					(_channel as IGXrgZudService).WakeUp();
-					_channel.Close();
-				}
+				CallService(_service => _service.WakeUp());
 			}
 			catch (Exception _ex)
 			{
